Any wall in front of the cart destroys it, however shallow the angle. Brushing a wall at 20 degrees ends the ride exactly as a head-on crash does, which is harsh on tracks where the player steers close to the sides. I want carts that can be set up to survive shallow wall contact: the cart slides along the wall, loses some fuel and keeps going. Steep hits, and contact the remaining fuel cannot pay for, must still destroy it. Carts that are not set up for this must behave as they do today.

CheckForBreak casts a ray from the cart's position along transform.forward, reaching objectLength plus half a unit against wallMask. The call only yields a yes or no. On a yes the method triggers the hit effects and calls DetachSelf(true), which destroys the mount. Nothing in that branch knows how the wall is oriented, so a cart nearly parallel to a wall and a cart driving straight into it get the same verdict.

The missing fact is the wall's normal, and the raycast can supply it. The overload with an out RaycastHit takes the same origin, direction, distance and mask, so it detects exactly the same walls as the present call. From the normal I get the approach angle: the arcsine of the negated dot product of the cart's forward and the normal. It is 90 degrees for a head-on hit and falls toward 0 as the cart runs parallel.

I measure the angle from the nose rather than from the velocity because the ray itself follows the nose. A cart that is drifting can have the two well apart, and judging by velocity would mean deciding about a wall using a direction in which nothing has been probed. The velocity still matters, but for the response and not for the verdict.

The limit becomes a serialized angle that defaults to 0, and 0 means the behaviour is off. Existing carts have no stored value for it and so keep breaking on every wall. RunOutcomeTests builds a LandMount and RunTests looks for one on the track, and neither should notice anything. I cap the inspector range at 80 degrees, because close to 90 there is almost no direction left along the wall to slide in.

Take a wall whose normal is (-1, 0, 0) and a cart turned 20 degrees to the right, so its forward is about (0.342, 0, 0.940). Today the ray hits and the cart is destroyed. With the limit set to 30, the dot product is about -0.342, the angle comes out at 20, and the cart scrapes. At a speed of 15 its velocity of roughly (5.13, 0, 14.10) becomes (0, 0, 14.10): the part going into the wall disappears and the rest is kept.

Turn the same cart 60 degrees instead. The forward is about (0.866, 0, 0.5), the angle is 60, and that exceeds 30, so the hit effects fire and the cart is destroyed just as now. With the limit left at 0, the 20 degree case ends that way too.

Removing the inward velocity once is not enough. The grounded drive force pushes along transform.forward with acceleration, plus a second share scaled by sideways motion, so on the very same step it would press the cart back into the wall. During a scrape I therefore push along the forward direction with its inward part removed. That vector is shorter than 1, so thrust drops a little with the angle, which feels right for a cart rubbing a wall. Off the wall the direction is plain transform.forward and the force is what it is today.

Steering needs the same care. At present the cart turns only when there is input, and it turns toward the swipe even if that leads into the wall. While scraping, a swipe that leads away from the wall should still win, at the normal turn rate. Anything else, including no input at all, should bring the nose round to follow the wall. I test this with the sign of the dot product between the steer direction and the normal; a zero swipe gives 0 and falls to the wall-following side.

I keep a single MoveRotation call per step. Rotating the cart inside the wall check would be simpler to write, but the steering code that runs later in the step would set its own rotation over it. So the check only records that a scrape is in progress and against which normal, and the driving code acts on that. The record is cleared at the top of every check, so it cannot carry over from an earlier ride.

With a scrape turn speed of 10 and a 0.02 step, each step covers about 20 percent of the remaining turn, so 20 degrees goes to about 16 after one. The ray can then clear the wall quickly and touch it again a moment later. If every touched step charged fuel, one brush could empty the cart, and if only the first contact ever charged, leaning on the wall would be free. I charge at most once per half second, so a brush costs once and holding the cart against a wall keeps costing.

The default cost is 0.1 of the fuel, which equals one second of riding with the default ride time of 10. A cart at 0.8 scrapes and continues at 0.7. A cart at 0.1 or less cannot pay, so the contact counts as a break. That keeps fuelPercentage above zero after any charge, so no display ever receives a negative value from a scrape. The time of the last charge starts at negative infinity, so a wall met in the first half second of play is not free.

The overhead check needs attention as well. It currently sits in an else-if behind the wall check, which is fine while a wall always ends the ride. Once a wall can be survived, a cart that scrapes while ground is above it would skip that test. I let the overhead check run after a scrape and return early after a wall break, so one step still cannot detach twice.

For feedback I use the camera shake with a smaller strength of 0.25, fired when fuel is charged. Reusing the full hit effects would make a survived contact read as a crash. The class comment and the summary on fuelPercentage both describe walls and fuel drain in terms that stop being complete, so they need to mention scraping.

Tests should pin down that a default cart still breaks at 20 degrees, that a cart with a limit of 30 survives 20 and breaks at 60, and that the survivor loses 0.1 fuel once within half a second and has no velocity left into the wall. I also want a case with fuel at exactly the cost, which must break, and one with ground overhead during a scrape, which must break too. The turn rate and the cost are feel values, and they probably need tuning on a real track.

@@ -2,7 +2,8 @@
  * Cart the player drives after touching its trigger. Attaching moves part of the player's speed
  * into the cart and turns on obstacle resistance in the player's collision handler. Each physics
  * step probes the ground, drives the tire effects and burns fuel. It breaks the cart on a wall
- * ahead or ground overhead. When grounded, it applies thrust, drag and sideways tire grip while
+ * ahead or ground overhead, though a cart set up for it scrapes along a wall met at a shallow
+ * angle for a fuel cost. When grounded, it applies thrust, drag and sideways tire grip while
  * steering turns the cart toward the swipe. Detaching pops the player upward and either destroys
  * the cart or lets it coast until a timed destruction that re-boarding cancels.
  */
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Fraction of the ride left, drained at 1 / timeToRideCart per second, so 10 seconds with the
-    /// default.
+    /// default. Each charged wall scrape takes scrapeFuelCost on top of that.
     /// </summary>
     public float fuelPercentage = 1;
     [SerializeField] private float exitForce = 5;
@@ -32,7 +33,20 @@
     [SerializeField] private SoundEffect carBreak;
     [SerializeField] private SoundEffect breakWarning;
 
+    // Largest angle in degrees between the cart's forward and a wall that still counts as a scrape.
+    // 0 turns scraping off, so every wall ahead breaks the cart.
+    [Range(0, 80)]
+    [SerializeField] private float maxScrapeAngle = 0;
+    // Fuel fraction taken by a scrape. A cart without more fuel than this breaks instead.
+    [Range(0, 1)]
+    [SerializeField] private float scrapeFuelCost = 0.1f;
+    // How quickly the nose is brought round to follow the wall during a scrape.
+    [SerializeField] private float scrapeTurnSpeed = 10;
+
     private const float minTimeBetweenExitAndReEntry = 0.5f;
+    // Wall contact is charged at most once per this many seconds, so one brush costs fuel once
+    // while leaning on a wall keeps costing.
+    private const float minTimeBetweenScrapeCharges = 0.5f;
     private float timeMountExited = 0;
     private RollingMovement currentPlayer;
     private GroundStatus ground;
@@ -42,6 +56,11 @@
     private LayerMask wallMask;
     private float objectLength;
     private CharacterCollisionHandler collisionHandler;
+    // Set by CheckForBreak each physics step. scrapeNormal is only meaningful while isScraping.
+    private bool isScraping;
+    private Vector3 scrapeNormal;
+    // Starts in the infinite past so that the very first scrape is always charged.
+    private float timeLastScrapeCharged = float.NegativeInfinity;
 
     protected override void Awake()
     {
@@ -142,16 +161,77 @@
         // The wall ray reaches half a unit past the cart's length. The overhead ray of the cart's
         // height against the ground mask catches ground above, such as when the cart is upside
         // down.
-        if (Physics.Raycast(transform.position, transform.forward, objectLength + 0.5f, wallMask))
+        isScraping = false;
+
+        RaycastHit wallHit;
+        if (Physics.Raycast(transform.position, transform.forward, out wallHit, objectLength + 0.5f, wallMask))
+        {
+            if (!TryScrapeWall(wallHit.normal))
+            {
+                JuiceEffects.TriggerBasicHitEffects();
+                DetachSelf(true);
+                return;
+            }
+        }
+
+        // Also runs after a survived scrape, so a wall never shields the cart from this check.
+        if (Physics.Raycast(transform.position, transform.up, objectHeight, PhysicsUtilities.GetGroundCheckMask()))
         {
             JuiceEffects.TriggerBasicHitEffects();
             DetachSelf(true);
         }
-        else if (Physics.Raycast(transform.position, transform.up, objectHeight, PhysicsUtilities.GetGroundCheckMask()))
-        {
-            JuiceEffects.TriggerBasicHitEffects();
-            DetachSelf(true);
-        }
+    }
+
+    /// <summary>
+    /// Turns a shallow wall contact into a scrape. Returns false when the contact has to break the
+    /// cart: scraping is off, the nose points too squarely at the wall, or the fuel left does not
+    /// cover the cost.
+    /// </summary>
+    private bool TryScrapeWall(Vector3 wallNormal)
+    {
+        if (maxScrapeAngle <= 0)
+        {
+            return false;
+        }
+
+        // 0 degrees when running parallel to the wall, 90 when driving straight into it.
+        float intoWall = Mathf.Clamp01(-Vector3.Dot(transform.forward, wallNormal));
+        float approachAngle = Mathf.Asin(intoWall) * Mathf.Rad2Deg;
+        if (approachAngle > maxScrapeAngle)
+        {
+            return false;
+        }
+
+        if (Time.time - timeLastScrapeCharged >= minTimeBetweenScrapeCharges)
+        {
+            if (fuelPercentage <= scrapeFuelCost)
+            {
+                return false;
+            }
+
+            fuelPercentage -= scrapeFuelCost;
+            timeLastScrapeCharged = Time.time;
+            FollowPlayerCamera.ShakePlayerCamera(0.25f);
+        }
+
+        isScraping = true;
+        scrapeNormal = wallNormal;
+        physics.velocity = SlideOffWall(physics.velocity);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the part of a vector that points into the scraped wall. Vectors that already lead
+    /// away from the wall are returned as they are.
+    /// </summary>
+    private Vector3 SlideOffWall(Vector3 vector)
+    {
+        float alongNormal = Vector3.Dot(vector, scrapeNormal);
+        if (alongNormal >= 0)
+        {
+            return vector;
+        }
+        return vector - scrapeNormal * alongNormal;
     }
 
     public override void MountUpdate()
@@ -212,20 +292,35 @@
 
             if (ground.grounded)
             {
+                // Thrust follows the cart's forward, without the part that would press it into a
+                // wall it is scraping.
+                Vector3 driveDirection = isScraping ? SlideOffWall(transform.forward) : transform.forward;
+
                 // Grounded drive force: thrust, drag, a push of 1 along the cart's down, grip, and
                 // extra thrust scaled by sideways motion, so fully sideways motion doubles thrust
                 // from 20 to 40.
-                physics.AddForce(transform.forward * acceleration - physics.velocity * airResistance + transform.up * -1f + tireResistanceForce + transform.forward * acceleration * percentMovingSideways);
-            }
-
-            if (playerInput.sqrMagnitude > 0)
+                physics.AddForce(driveDirection * acceleration - physics.velocity * airResistance + transform.up * -1f + tireResistanceForce + driveDirection * acceleration * percentMovingSideways);
+            }
+
+            if (isScraping || playerInput.sqrMagnitude > 0)
             {
                 // Swipe x is clamped to ±0.5 and y to [0, 1] in world space. Input (1, 1) aims
                 // about 27° right, and with turnSpeed 5, a 0.02 step and an input magnitude of
                 // about 1.41, each step covers about 14% of the turn.
                 Vector3 steerDirection = new Vector3(Mathf.Clamp(playerInput.x, -0.5f, 0.5f), 0, Mathf.Clamp01(playerInput.y));
+                float steerAmount = turnSpeed * Time.fixedDeltaTime * playerInput.magnitude;
+
+                // During a scrape only a swipe leading away from the wall is followed. Otherwise,
+                // and without any input, the nose is turned to run along the wall.
+                if (isScraping && Vector3.Dot(steerDirection, scrapeNormal) <= 0)
+                {
+                    steerDirection = SlideOffWall(transform.forward);
+                    steerDirection.y = 0;
+                    steerAmount = scrapeTurnSpeed * Time.fixedDeltaTime;
+                }
+
                 Quaternion newQuat = Quaternion.LookRotation(steerDirection, transform.up);
-                Quaternion newLerpQuat = Quaternion.Lerp(transform.rotation, newQuat, turnSpeed * Time.fixedDeltaTime * playerInput.magnitude);
+                Quaternion newLerpQuat = Quaternion.Lerp(transform.rotation, newQuat, steerAmount);
 
                 physics.MoveRotation(newLerpQuat);
             }
